The progress message and progress bar value handlers each spell out the same idle-then-render update in full, repeating the assignment for both passes. Keep that waiting sequence in one place so the two handlers cannot drift apart, with the progress display behaving exactly as it does now.

SetProgressMessage and SetProgressBarValue do the same thing to different controls. Each posts an assignment to the application dispatcher at ApplicationIdle, waits for it, then posts an identical assignment at Render and waits again. The assignment therefore stands twice in each handler, and the priority order and the waits stand in both. Someone who adjusts one copy, say the priority or the text format, can easily miss another, and the label and the bar would then refresh differently.

I move the sequence into a private method, InvokeIdleThenRender, that takes the update as an Action and posts it at both priorities in the existing order, with the same Wait after each. Each handler then states only what it changes. Dropping one of the two passes would be shorter still, but the comments describe the double post as deliberate, so that the display is drawn before the publisher continues, and removing it would be a change of behaviour rather than a tidy-up. For the same reason I keep BeginInvoke followed by Wait and do not switch to Invoke.

With the message "Copying", the present lines set lblProgressMessage.Text to "Copying" at ApplicationIdle and then again at Render. Under the new lines one lambda capturing "Copying" runs at those two priorities in that order. With the value 5, pbar.Value is set to 5 twice, before and after alike. Sharing one delegate between the passes is safe because the lambdas only assign a captured parameter that nothing modifies.

The warning that the waits can block when called on the UI thread still holds, so it moves with the sequence and now speaks of an update rather than a message. The comment in the value handler remains true as it stands. A test should pin down that each handler applies its value at ApplicationIdle first and Render second, and returns only after both have finished; that probably needs a running WPF application with a publisher on a background thread.

@@ -37,17 +37,15 @@
 
         private void SetProgressMessage(string message)
         {
-            // The message is posted twice and each post is waited on: first at ApplicationIdle,
-            // then at Render, so the text is shown before the publisher continues. Because of the
+            InvokeIdleThenRender(() => lblProgressMessage.Text = message);
+        }
+        private void InvokeIdleThenRender(Action update)
+        {
+            // The update is posted twice and each post is waited on: first at ApplicationIdle,
+            // then at Render, so it is shown before the publisher continues. Because of the
             // waits, calling this on the UI thread itself can block it.
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new System.Action(() =>
-            {
-                lblProgressMessage.Text = message;
-            })).Wait();
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new System.Action(() =>
-            {
-                lblProgressMessage.Text = message;
-            })).Wait();
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, update).Wait();
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, update).Wait();
         }
         /// <summary>
         /// Unlike the other handlers, this sets Maximum directly, so it must be called on the UI
@@ -61,14 +59,7 @@
         {
             // Same two-step idle-then-render wait as the message handler, so each step of the bar
             // is drawn before the next value arrives.
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new System.Action(() =>
-            {
-                pbar.Value = val;
-            })).Wait();
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new System.Action(() =>
-            {
-                pbar.Value = val;
-            })).Wait();
+            InvokeIdleThenRender(() => pbar.Value = val);
         }
 
         /// <summary>
